On the manage golfers screen every group with a title always shows all its rows: title, description, golfers and the row for adding one. In a round with several groups that makes a long list, and whatever comes after the groups ends up far down. Let the user tap a group's title to fold the group to that one row, and tap again to open it. A folded title should also give the number of golfers, as in "Group 1 (3)". Groups start open with their titles worded as now, folds survive list refreshes, and groups without a title stay fully shown.

The title of a group is drawn today by a Row call that passes only the list, the row id and group.Title, so tapping it does nothing. After it the code goes straight on to the description and then walks group.GolferItems. Nothing in that path lets a user shorten a group. With several groups of several golfers each, the list grows by all of their rows, and anything drawn after them moves down accordingly. The title row is the natural handle for folding, because it names the group and has no tap behaviour to displace.

I want this to be purely a matter of display. The file's header comment says that every row's tap calls its item's TriggerOnClick and that the view model decides what follows. Folding changes nothing about the round, so sending it through the view model would only add a request whose answer is the same list again. The fold state therefore belongs in the screen, and the header comment has to name the title row as the exception, otherwise it becomes false.

The state is a HashSet of titles called foldedGroups, next to the viewModel field. It has to outlive a single drawing, since the view model can push a fresh list at any time and the user should not see folded groups spring open. It is also tied to the screen object rather than to its view, so if the view is torn down and made again, for example around the golfer picker, the folds are probably still there. MainActivity registers the screen with a factory that constructs a new one, so opening it from the scorecard or the scoring screen probably starts with everything open.

The key deserves some thought. I could use the position in the list, but then a group disappearing above would silently shift the fold to its neighbour. A group id would be the cleanest key, but I would have to check whether the group item exposes one, and I do not want to lean on a guess. The title is already read here and is what the user sees and taps. The cost is that two groups with an identical title would fold together, and that a group which goes away and later returns under the same title comes back folded. Both are mild, and one tap undoes them.

A group with HiddenTitle set needs its own rule. It draws no title row, so if it ever counted as folded there would be nothing to tap to get its golfers back. I therefore compute folded as the title being shown and the title being in the set. If a group is folded while it has a title and a later list hides that title, it simply shows its remaining rows again.

When a group is folded I leave the switch section right after the title row, so the description, the golfers and the add row all go together. Keeping the add row in view would be possible, but it would look like an orphan beneath a title whose golfers are hidden, and the point is a single line per group. Since the golfers are out of sight, the folded title carries their number. It also tells the user that the group is folded, with no new icon or layout.

The number must count golfers, not entries: the comment in the loop says GolferItems mixes golfers with the add row and that other types are skipped. FoldedTitle therefore counts only RoundGolferItem entries, and I extend that loop comment so that whoever changes one keeps the other in step. An open title stays exactly group.Title.

Take a group titled "Group 1" with a visible description, three golfers and an add item. Under the present code the title row reads "Group 1", a tap on it does nothing, and the rest is always gone through. With the change the first drawing has the same text; a tap puts "Group 1" in the set and the group becomes the single row "Group 1 (3)"; a second tap removes it and all the rows return. A group with HiddenTitle true gives folded as false and has no title row, both before and after any tapping elsewhere.

To redraw, ToggleGroup flips the title in the set and hands the same item list back to UpdateUi, captured by the title row's lambda. That avoids holding a second copy of the list in a field that could go stale, and it uses the same path as every refresh. It relies on a repeated UpdateUi replacing the old rows rather than appending to them, which is probably what refreshes already depend on, but I will check it on a device.

A test should pin down four things: the first drawing is unchanged, a tap leaves only the title with the golfer count and does not count the add row, a fresh list keeps the fold while updating the number, and a group without a title can never be folded. It is also worth folding one of two groups and confirming that the other still shows all its rows.

@@ -3,7 +3,9 @@
  * into screen changes. The screen builds the view model with itself as view manager when its view
  * is made, and disposes it when the view goes. In between, the view model pushes busy state and
  * ViewItem lists, and each row's tap calls that item's TriggerOnClick, so the view model decides
- * what follows. When it calls back one of the Show or Open methods, those open the picker, golfer,
+ * what follows. Only a group's title row differs: its tap folds or opens the group on this screen,
+ * and the view model is not told.
+ * When the view model calls back one of the Show or Open methods, those open the picker, golfer,
  * change-group, share or side-game screens. Their callbacks route results back into the same view
  * model.
  */
@@ -21,11 +23,16 @@
     /// <summary>
     /// The round's golfers by group (006's ManageRoundGolfersViewModel): a group's add row opens
     /// the friends-and-guests picker, a golfer's row the sheet to change their group, remove them
-    /// or adjust their tees; then another group, sharing the round and its side games.
+    /// or adjust their tees; then another group, sharing the round and its side games. A tap on a
+    /// group's title folds the group to that title and its number of golfers, another opens it.
     /// </summary>
     public class ManageRoundGolfersScreen : RoundScreen, IManageRoundGolfersViewManager
     {
         public const string Name = "manage_round_golfers";
+
+        // The titles of the groups the user has folded. It belongs to the screen and not to its
+        // view, so the folds outlast both a new list and a view that is made again.
+        private readonly HashSet<string> foldedGroups = new HashSet<string>();
 
         private ManageRoundGolfersViewModel viewModel;
 
@@ -66,11 +73,21 @@
                 switch (item)
                 {
                     case SetupManageGolfersItem group:
+                        // A group without a title row is never folded, as there would be nothing
+                        // to tap to open it again.
+                        var folded = !group.HiddenTitle && foldedGroups.Contains(group.Title);
+
                         // Title and description are each optional per group, so a group can show
                         // nothing but its golfer rows.
                         if (!group.HiddenTitle)
                         {
-                            Row(list, Resource.Id.round_manage_group, group.Title);
+                            Row(list, Resource.Id.round_manage_group, folded ? FoldedTitle(group) : group.Title, () => ToggleGroup(group.Title, groupViewItemList));
+                        }
+
+                        // The title row is all that a folded group shows.
+                        if (folded)
+                        {
+                            break;
                         }
 
                         if (!group.HiddenDescription)
@@ -81,7 +98,7 @@
                         foreach (var golfer in group.GolferItems)
                         {
                             // A group's GolferItems mix golfers and the add row; any other item
-                            // type in it is skipped.
+                            // type in it is skipped. FoldedTitle has to count the same golfers.
                             if (golfer is RoundGolferItem round)
                             {
                                 // The golfer's name and tee marker share one row, separated by two
@@ -109,6 +126,36 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Folds an open group or opens a folded one, then draws the same items again.
+        /// </summary>
+        private void ToggleGroup(string title, IList<ViewItem> groupViewItemList)
+        {
+            if (!foldedGroups.Remove(title))
+            {
+                foldedGroups.Add(title);
+            }
+
+            UpdateUi(groupViewItemList);
+        }
+
+        /// <summary>
+        /// A folded group's title with its number of golfers, the add row not counted.
+        /// </summary>
+        private static string FoldedTitle(SetupManageGolfersItem group)
+        {
+            var count = 0;
+            foreach (var golfer in group.GolferItems)
+            {
+                if (golfer is RoundGolferItem)
+                {
+                    count++;
+                }
+            }
+
+            return group.Title + " (" + count + ")";
+        }
 
         /// <summary>
         /// The picker, with the group's golfers selected and the other groups' blocked; the
